The Nectar device acts as if it can always be placed, even when it can't. In the action phase, once all four devices are out, the mode still shows "Right-click to place" and the radius preview. A right-click then does nothing and gives no feedback. Also, when the cursor has no valid tile (-1, -1), a click still places a device there, plays the purchase beep and starts the cooldown. Placement should only be offered and accepted when a device can really be put down. A refused click should play the usual error sound instead of the purchase beep.

Today, placing a device always goes through DoNectarBomb. That method asks GetFreeBombIndex for a dormant slot and returns silently when it gets -1. Otherwise it sets nectarmodeState to reloading, zeroes reloadTimer and activates the slot at whatever point it was handed. It never checks that point. It also tells its callers nothing about whether anything happened. Both input paths therefore behave as though placement always succeeds.

In UpdateInputPlanning, once the click is not a removal and the mode is not reloading, the code plays "cashbeep", calls DoNectarBomb(cursorSpot) and deselects. If the call placed nothing, the player still hears the purchase beep and loses the selection. In UpdateInputAction, a right-click while in orders calls DoNectarBomb(cursorSpot) and ignores the result. With every slot in use, the click simply vanishes: no sound, no device, no cooldown.

The second gap is the spot itself. The constructor seeds cursorSpot with (-1, -1), and DrawRadiusCircle already returns early when either coordinate is negative. So the code treats a negative spot as "no valid tile". GetClosestValidSpot probably returns such a value when nothing nearby is free. Only the drawing honours that convention, though. A click in that state goes straight through DoNectarBomb, which activates a device at (-1, -1) and starts the cooldown. In the planning phase that also plays the beep.

The third gap is what the mode advertises. The comment in DrawRadiusCircle says the preview only shows while another device can actually be placed, but apart from the negative-coordinate check, the only placement check there is nectarmodeState != orders. Orders means "not cooling down", not "a slot is free". In the action phase, a long statLifetime and a short statReload can leave all TOTALMAXBOMBS slots occupied while the mode is back in orders. DrawTooltips has the same flaw. Its action branch shows "Right-click to place" purely on orders plus the action phase. Its planning branch shows "Left-click to place" on orders alone, even over a spot that would be refused.

I want one definition of "a device can go here now" that every one of these places uses. A small private helper, CanPlaceBomb(Point), answers that. The tile must have non-negative coordinates, and GetFreeBombIndex must find a dormant slot. The cooldown stays out of it on purpose. Both input paths already check nectarmodeState themselves, and they answer a reload with a clickerror before reaching placement. The planning path also has the removal case in between, which has to run even while reloading. Folding the cooldown into the helper would either duplicate that check or break the removal order.

DoNectarBomb becomes the single gate. It returns bool, refuses through CanPlaceBomb before touching any state, and only then sets reloading, resets reloadTimer and activates the slot. Returning false leaves nectarmodeState and reloadTimer untouched, so a refused click can never start a cooldown. That was already true for the full-slots case and now also holds for the invalid spot. Its existing comment about four slots in use says "no sound plays". That stays true of DoNectarBomb itself, but the callers now play the error sound, so I rewrite that comment to say where the sound is handled.

The callers then act on the result. In planning, I call DoNectarBomb first. Only on success do I play "cashbeep" and call OwnerBox.DeselectAll. On failure I play "clickerror" and return with the mode still selected, matching how the reload refusal just above already behaves. In action, a false result plays "clickerror", the same sound the reload refusal uses there. I considered checking CanPlaceBomb in the callers and keeping DoNectarBomb void. But then DoNectarBomb's own GetFreeBombIndex check and the caller's check could drift apart. Having the method that mutates state report whether it did so is the simpler contract.

OnRestorePositions also calls DoNectarBomb, discarding the result as a plain statement. That still compiles, and its behaviour is unchanged for any real saved tile. It already rejects negative save_X or save_Y itself, so the new spot check adds nothing there. It only adds the free-slot check that DoNectarBomb already had.

For the drawing side, DrawRadiusCircle gains a GetFreeBombIndex() < 0 early return next to the existing state check. Its negative-coordinate check stays where it is, and I extend its comment so it is true again. DrawTooltips uses CanPlaceBomb(cursorSpot) in both the action branch and the planning "place" branch. The removal helpline keeps priority and is untouched, because removal does not need a free slot.

Take the action phase with all four slots active and the reload finished, so nectarmodeState is orders. Today the helpline reads "Right-click to place " plus the name, the yellow radius preview spins under the cursor, and a right-click does nothing at all. Afterwards the helpline and preview are gone, and a right-click plays "clickerror". Once one device expires and goes dormant, GetFreeBombIndex finds it, and both the prompt and the preview come back without any further state change.

Now take the planning phase with nothing placed, orders state, and cursorSpot at (-1, -1). Today a left-click plays "cashbeep", DoNectarBomb takes slot 0, sets reloading and activates the device at (-1, -1), and the mode is deselected. Afterwards the click plays "clickerror", slot 0 stays dormant, the state stays orders and the mode stays selected. The "Left-click to place" helpline also no longer appears over such a spot. The radius preview was already hidden there by its negative-coordinate check.

Some things stay exactly as they are. Removal in planning still runs before any of this and still clears the cooldown. The one-device-per-planning-phase rule still comes from the reloading state set by a successful placement. GetXP, the occupied-tile reporting and the save logic are not touched. Nothing public changes signature, and DoNectarBomb is private, so the construction and type checks elsewhere in the program are unaffected.

A test should pin the two refusal paths through the planning and action input. An invalid cursor spot must leave every slot dormant and the state at orders. With all slots active in the action phase, a right-click must not change nectarmodeState or reloadTimer. It should also check that after a failed planning click the mode is still selected. A valid spot with a free slot should still end in reloading with reloadTimer at 0 and one non-dormant device.

@@ -206,8 +206,16 @@
 					}
 				}
 
+				// Placement can still be refused: the cursor may have no valid tile, or every
+				// slot may be in use. Only a device that really went down earns the beep and
+				// deselects the mode.
+				if (!DoNectarBomb(cursorSpot))
+				{
+					Assets.screenManager.audiomanager.PlaySound("clickerror");
+					return;
+				}
+
 				Assets.screenManager.audiomanager.PlaySound("cashbeep");
-				DoNectarBomb(cursorSpot);
 				OwnerBox.DeselectAll(PlayerIndex);
 				return;
 			}
@@ -224,7 +232,10 @@
 					return;
 				}
 
-				DoNectarBomb(cursorSpot);
+				// With all slots in use, or no valid tile under the cursor, nothing is placed.
+				// Say so instead of swallowing the click.
+				if (!DoNectarBomb(cursorSpot))
+					Assets.screenManager.audiomanager.PlaySound("clickerror");
 			}
 		}
 
@@ -247,20 +258,33 @@
 		}
 
 		///<summary>
-		///Causes a nectar to appear at the chosen spot, if there are enough free mines
-		///</summary>
-		private void DoNectarBomb(Point detonationSpot)
-		{
+		///Causes a nectar to appear at the chosen spot, if there are enough free mines.
+		///Returns false when nothing was placed.
+		///</summary>
+		private bool DoNectarBomb(Point detonationSpot)
+		{
+			// With all four slots in use, or a spot that is not a real tile, nothing is placed
+			// and no cooldown starts. Any error sound is up to the caller.
+			if (!CanPlaceBomb(detonationSpot)) return false;
 			int index = GetFreeBombIndex();
-			// With all four slots in use, nothing is placed, no sound plays and no cooldown
-			// starts.
-			if (index < 0) return;
 
 			//don't spam!
 			nectarmodeState = NectarModeState.reloading;
 			reloadTimer = 0.0f;
 
 			nectarBombs[index].Activate(detonationSpot.X, detonationSpot.Y, OwnerBox.OwnerCity);
+			return true;
+		}
+
+		///<summary>
+		///True when a device could go down at the given tile: the tile has non-negative
+		///coordinates and at least one slot is dormant. The cooldown is checked by the callers.
+		///</summary>
+		private bool CanPlaceBomb(Point tile)
+		{
+			// (-1, -1) is the "no valid tile" spot the cursor starts with.
+			if (tile.X < 0 || tile.Y < 0) return false;
+			return GetFreeBombIndex() >= 0;
 		}
 
 		///<summary>
@@ -348,9 +372,10 @@
 			if (IsActive == false) return;
 			if (Helpers.MouseOnControlBar(PlayerIndex)) return;
 
-			//if we're in action phase, show deploy commands
+			//if we're in action phase, show deploy commands, but only when a device can go down
 			if ((nectarmodeState == NectarModeState.orders) && (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action))
 			{
+				if (!CanPlaceBomb(cursorSpot)) return;
 				Assets.screenManager.drawmanager.DrawHelpline("Right-click to place " + Resources.nectarName);
 			}
 			else if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning)
@@ -362,7 +387,8 @@
 				}
 				else
 				{
-					if (nectarmodeState == NectarModeState.orders) Assets.screenManager.drawmanager.DrawHelpline("Left-click to place " + Resources.nectarName);
+					if ((nectarmodeState == NectarModeState.orders) && CanPlaceBomb(cursorSpot))
+						Assets.screenManager.drawmanager.DrawHelpline("Left-click to place " + Resources.nectarName);
 				}
 			}
 		}
@@ -371,8 +397,10 @@
 		{
 			if (centerPoint.X < 0 || centerPoint.Y < 0) return;
 			if (IsActive == false) return;
-			// The radius preview only shows while another device can actually be placed.
+			// The radius preview only shows while another device can actually be placed: the
+			// cooldown is over and at least one slot is still dormant.
 			if (nectarmodeState != NectarModeState.orders) return;
+			if (GetFreeBombIndex() < 0) return;
 			if (Helpers.MouseOnControlBar(PlayerIndex)) return;
 
 			Vector2 spritePos = Helpers.GetCoordsFromWorld(cursorSpot.X * Constants.TILESIZE, cursorSpot.Y * Constants.TILESIZE);
